While the player is in the middle of a duel, duel requests from others still land in the message center, and accepting one there sends a yes the player cannot honour. Requests arriving during a running duel should be declined automatically, and accepting an older invitation then should count as a decline.

Today On_GSCmd_DUEL_RECV_REQUEST goes straight from the cast to looking up the requester's name, without checking what the host player is doing. DuelInviteCallback is just as unaware: it passes b to UEC2SCmd.CmdDuelReply unchanged. A challenger therefore waits on somebody who is already fighting, and an accept tapped mid-fight goes out as a real accept. Whether the server refuses such an accept would have to be checked, but the client already has the state it needs to avoid sending it.

I use the existing reply with false, so the server receives an answer it already knows and no message changes. Silently dropping the request would be simpler, but the challenger would get no answer. The check goes before the name lookup, because a declined request needs no name and should not trigger RequestPlayerBriefInfo or a return of 2. The callback needs the same check, since an invitation can arrive before the duel and be answered during it. One small private helper keeps both places on the same rule.

I count only STATE_IN_DUEL as busy. Including the prepare countdown is tempting, but if a cancelled countdown left the host's state behind, every later request would be refused; that path needs checking first. With no host player the helper returns false, so requests and answers behave as they do now. An object that isn't InviteInfo still sends nothing. The player gets no notice that an accept became a decline, because that would probably need a new text string.

Take a request from player 42 while the host is in STATE_IN_DUEL: at present it goes on to the name lookup, whereas afterwards CmdDuelReply(42, false) is sent and the handler returns 0. Accepting an older invitation from 42 at that moment sends true now and false afterwards. Tests should pin down both cases, plus the same two outside a duel, where the request still reaches the name lookup and true still goes out as true.

@@ -1,6 +1,7 @@
 /*
  * Reacts to duel commands from the game server, registered by RegistGSCmdDuel. Requests become
- * message-center invitations whose answer goes back through UEC2SCmd.CmdDuelReply. Prepare and
+ * message-center invitations whose answer goes back through UEC2SCmd.CmdDuelReply; while the host
+ * player is in a duel they are declined at once instead. Prepare and
  * start set the host player's DuelInfo state, target and countdown, while cancel, result and
  * broadcast reset duel state, pop speech over players and show dialogs or notices. When a handler
  * needs a name GetPlayerName can't supply, it calls RequestPlayerBriefInfo for that id and returns
@@ -17,6 +18,13 @@
         // The invite carries the requester's id, name, formatted text and time; level and
         // profession are filled in only when GetPlayer finds that player.
         UEGSS2CDuelRecvRequest cmd = gsCmd as UEGSS2CDuelRecvRequest;
+
+        // While the host's own duel is running, decline at once, without invite or name lookup.
+        if (IsHostInDuel() == true)
+        {
+            UEC2SCmd.CmdDuelReply(cmd.player_id, false);
+            return 0;
+        }
 
         string strSrcPlayerName = UEGlobal.GetPlayerName(cmd.player_id);
         if(string.IsNullOrEmpty(strSrcPlayerName) == true)
@@ -50,16 +58,24 @@
         return 0;
     }
 
+    // True only while the host player's duel is running; the prepare countdown doesn't count.
+    private static bool IsHostInDuel()
+    {
+        UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
+        return hostPlayer != null
+            && hostPlayer.DuelInfo.DuelState == UEPlayer.DUEL_INFO.DUEL_STATE.STATE_IN_DUEL;
+    }
+
     /// <summary>
     /// Message-center answer: b is the accept choice, sent with the inviter's role id; objects that
-    /// aren't InviteInfo are ignored.
+    /// aren't InviteInfo are ignored. Accepting while the host is in a duel is sent as a decline.
     /// </summary>
     public static void DuelInviteCallback(bool b, object obj)
     {
         UEMessageCenterMan.InviteInfo inv = obj as UEMessageCenterMan.InviteInfo;
         if (inv != null)
         {
-            UEC2SCmd.CmdDuelReply(inv.Roleid, b);
+            UEC2SCmd.CmdDuelReply(inv.Roleid, b && !IsHostInDuel());
         }
     }
 
